Changing both the radius and the height of a cylinder obstacle today sends two descriptions on the event bus and runs the save hook twice. The first of each carries a size nobody asked for: the new radius with the old height. Callers need a way to make several changes to one cylinder as a single step, so that the workspace gets one update with the final values and the size is saved once, after that update. Such steps should nest, and ending one that was never started should fail clearly. A property set on its own must behave as it does now.

The setters of CircleRadius and CircleHeight each do the same three things: store the value through SetProperty, call NotifyRemote, and invoke onObstacleChanged. That is right for one change, because the comment's promise that saved and sent state match holds after every set. It is wrong for two changes that belong together, since neither setter knows that the other is about to run.

Take a cylinder that already has a description, with radius 1 and height 3, which should become radius 2 and height 5. Setting CircleRadius to 2 rebuilds the description with radius 2 and height 3, sends it, and runs the save hook on that pair. Setting CircleHeight to 5 then does it all again with radius 2 and height 5. The workspace is told about a 2 by 3 cylinder that nobody wanted, and the owning list saves it too. Reversing the order only changes which wrong shape appears, here radius 1 with height 5.

The smallest answer would be a method that takes a radius and a height, stores both and publishes once. I decide against it because it covers exactly one combination. A caller who resizes and moves a cylinder in one step would still produce intermediate sends, and each new combination would ask for another method. An explicit start and end around ordinary property sets covers any mix and leaves the properties as the only way to write values.

The framework has an interface for editable objects with a similar shape, but I do not want to implement it here. Grids and collection views call that interface by themselves, so a view bound to these obstacles could start holding back updates without anybody choosing it. Two plain public methods, BeginUpdate and EndUpdate, take effect only where a caller uses them.

The state I need is small. A counter records how many updates are open, and two flags record what is owed at the end: a send and a save. They have to be separate because they do not always go together. NotifyRemote does nothing while WorkspaceDescription is null, yet the setters run the save hook regardless, and a single flag could not express a save without a send.

The natural place to hold back the send is NotifyRemote itself, inside the branch that has already found a description. If an update is open there, it sets m_remotePending and returns before rebuilding. Placing the check there and not in the two setters matters for the shared obstacle state: the position, rotation and target radius setters in ObstacleBase probably call the same virtual method, in which case their sends are held as well with no change to the base class. Keeping it inside the null check means a cylinder without a description never comes to owe a send.

The save is different. The two size setters invoke the hook themselves, so I move their last two steps into one private method, PublishSizeChange, which calls NotifyRemote and then either runs the hook or sets m_savePending. The base setters probably invoke onObstacleChanged directly, and this class cannot intercept that. A move inside an update may therefore still save straight away, possibly with a size that is only half changed, but the pending size save follows at the end and leaves the final values stored. The comment on BeginUpdate says that only size saves wait, so the limit is stated where a caller will look.

EndUpdate lowers the counter and does nothing more while an outer update is still open. When the counter reaches zero it copies both flags to locals, clears the fields, and then sends and saves in that order, the same order as a single set. Clearing first matters because dispatching and saving both run foreign code. If a handler opens and closes an update of its own on the same cylinder, it must not find old flags and publish them a second time.

With these rules the earlier example comes out as intended. After BeginUpdate the counter is 1; setting the radius to 2 stores it and raises both flags, and setting the height to 5 stores it and leaves them raised. EndUpdate takes the counter to 0, NotifyRemote rebuilds once with radius 2 and height 5 under the same id, and the save hook runs once afterwards. If a helper opens its own update in between, the counter goes 1, 2, 1, 0 and the result is still one send and one save.

A second case is a cylinder with no description yet. Today, setting both sizes sends nothing and runs the hook twice if one is attached. Inside an update, NotifyRemote leaves m_remotePending false, m_savePending becomes true, and EndUpdate runs the hook once without a send. An update in which nothing changes leaves both flags false and ends silently. One that puts the old values back still sends and saves once, which fits the present setters, since they publish without comparing values.

An EndUpdate without a matching BeginUpdate would push the counter below zero if it were let through. The next BeginUpdate would then bring it only to zero, and grouping would quietly stop working far from the mistake. I throw an InvalidOperationException instead, before touching any state. The opposite mistake, never closing an update, would hold back changes indefinitely, so the comment on BeginUpdate asks for the end to be placed in a finally block.

Existing callers see no difference. ObstacleViewModel creates a cylinder and calls AddNotifyRemote without opening an update, so the counter is 0 and each setter sends and then saves as before. SetProperty still runs at once inside an update, so bound views probably keep following the values while the caller works. I leave AddNotifyRemote alone: whatever it sends in the middle of an update, a held change still goes out at the end. I add no locking, because a view model like this is probably used only from the UI thread, though that is worth confirming.

Tests should pin down the counts and the order. Outside an update, two size sets give two sends and two saves. Inside one they give none until the end, then one send carrying both new values, followed by one save. The nested case, the case without a description, the empty update and the unmatched EndUpdate each deserve a test, as does a second update straight after the first, to show that no flag survives.

@@ -4,6 +4,8 @@
  * AddNotifyRemote call creates the description with a fresh GUID and sends ADD. Later property
  * changes rebuild it under the same id and send SET_PARAM, then fire the change hook that the
  * owning list uses to save.
+ * BeginUpdate and EndUpdate group several changes into one step, so that they go out as a single
+ * SET_PARAM and a single size save when the outermost update ends.
  */
 using System;
 
@@ -24,6 +26,12 @@
 
     public class CircleObstacleViewModel : ObstacleBase
     {
+        // Number of updates still open, and what the changes made inside them still owe: a
+        // SET_PARAM for the description and a run of the save hook.
+        private int m_updateDepth;
+        private bool m_remotePending;
+        private bool m_savePending;
+
         /// <summary>
         /// The cast holds because the InitObstacleData override, run from the base constructor,
         /// always stores a CircleObstacleData.
@@ -46,10 +54,9 @@
             set
             {
                 // Order per set: store the value, push the rebuilt description, then run the save
-                // hook, so saved and sent state match.
+                // hook, so saved and sent state match. Inside an update the last two steps wait.
                 SetProperty(ref circleObstacleData.circleRadius, value, "CircleRadius");
-                NotifyRemote();
-                onObstacleChanged?.Invoke();
+                PublishSizeChange();
             }
         }
 
@@ -63,8 +70,7 @@
             set
             {
                 SetProperty(ref circleObstacleData.circleHeight, value, "CircleHeight");
-                NotifyRemote();
-                onObstacleChanged?.Invoke();
+                PublishSizeChange();
             }
         }
 
@@ -72,6 +78,49 @@
         {
             IsCube = false;
             ObstacleImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/HolodeckClient;component/Resources/Icons/NewAsset Cylinder_64px.png"));
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, NotifyRemote sends nothing and
+        /// size changes do not run the save hook. Calls may be nested; put EndUpdate in a finally
+        /// block, because an update left open holds its changes back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call sends and saves once, if anything is owed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+            if(m_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared first, so a handler that opens an update of its own does not
+            // publish these changes again.
+            bool sendRemote = m_remotePending;
+            bool runSave = m_savePending;
+            m_remotePending = false;
+            m_savePending = false;
+
+            if(sendRemote)
+            {
+                NotifyRemote();
+            }
+            if(runSave)
+            {
+                onObstacleChanged?.Invoke();
+            }
         }
 
         public override void AddNotifyRemote()
@@ -101,6 +150,13 @@
             // before AddNotifyRemote, dispatch nothing.
             if(WorkspaceDescription != null)
             {
+                // An open update only notes that a send is owed; EndUpdate calls back in here.
+                if(m_updateDepth > 0)
+                {
+                    m_remotePending = true;
+                    return;
+                }
+
                 WorkspaceDescription = new LSWorkspaceDescription(
                     WorkspaceDescription.id,
                     LSWorkspaceType.CYLINDER,
@@ -114,6 +170,17 @@
             }
         }
 
+        private void PublishSizeChange()
+        {
+            NotifyRemote();
+            if(m_updateDepth > 0)
+            {
+                m_savePending = true;
+                return;
+            }
+            onObstacleChanged?.Invoke();
+        }
+
         protected override void InitObstacleData()
         {
             m_obstacleData = new CircleObstacleData();
